On the campaign map the tyranid fleets never move. When the player has moved every fleet, the turn end only looks for cells both sides already share, so a battle happens only if the player walks into one, and orbits stay uncontested.

At turn end, before battles, each tyranid fleet that has not acted should move at most one cell, diagonals included, towards the nearest player fleet or orbit still to be taken. One fleet stays to hold an orbit, and they never gather more than two on a cell. Coming back from a battle must not move them again. Player movement and saves stay as they are.

The end of a map turn is one-sided today. endOfTurn sets processingEndOfTurn, clears playerIsCurrent and goes straight to processNextBattle, which walks the player's fleets and looks for tyranid fleets on the same cell. Nothing between those two steps touches a tyranid position. The flag already says that the turn belongs to someone else at that moment, but that someone does nothing with it.

The effect is easy to show with values. Take a player fleet that ends its move on (2, 0) and a tyranid fleet on (4, 4). Under the present lines the tyranid fleet is still on (4, 4) after this turn and after every later one, and there is no battle unless the player goes there. With the new lines it goes to (3, 3) this turn, then (2, 2), then (2, 1), and reaches (2, 0) on the fourth turn if the player stays put. The battle opens in that same turn end.

The right moment for the move is in endOfTurn, before the search for battles. A fleet that reaches a player's cell then fights at once, which is what the player would expect from an attack. Moving after the battles would leave two hostile fleets sharing a cell for a whole player turn, and the player could simply step away. The order also matters for fleetsActionTaken: a tyranid fleet counts there as having fought, so I must not add a fleet to it for moving, or its battle would be skipped.

Coming back from a battle is the case that could go wrong. Start sees processingEndOfTurn and calls processNextBattle, not endOfTurn, so as long as the move lives only in endOfTurn it happens once per turn. setArmyAndLaunchBattle saves the map before it opens the level, so the positions restored should already be the moved ones. I put a comment in Start, because someone could later be tempted to route that branch through endOfTurn.

For the goals, the map offers two things worth reaching. The player's fleets are the obvious one. The other is the orbits: the turn end gives a dot to each side with a fleet on an orbit's cell, and four dots bring a reinforcement. A tyranid side that only chased fleets would abandon its orbits and lose its own supply. So an orbit is a target too, but for a single fleet, since a second one there adds no further dot.

I hand out targets by taking the closest pair of fleet and target first, then the next closest. A fleet already standing on an orbit is at distance 0 from it, so it naturally becomes the one that holds it, with no special rule for garrisons. Going through the fleets in list order and letting each choose for itself would send several to the same place while another fleet, nearer, arrives too late.

As a second example, put two tyranid fleets on an orbit at (1, 1) and a player fleet on (3, 1). The first fleet takes the orbit at distance 0 and stays. The orbit then has no place left, so the second takes the player's fleet at distance 2 and steps to (2, 1). Today both remain on (1, 1). At equal distance the player's fleet wins over an orbit, because player cells are put in the list first and the comparison is strict.

The limit of two comes from the comment on fleetPoints: one or two tyranid fleets give 200 and 350 points, which are rows of the builder's duel table. Three would give 500, and I have no sign that the builder handles that for the AI side. So a player's cell accepts two attackers, counting those already there, and no fleet steps onto any cell that holds two, even in passing. Reinforcements can probably still pile up on an orbit, but the move only ever thins such a pile.

Fleets that must not move are left out at the start. One that has already acted, typically a fresh reinforcement, waits for the next turn. One that shares a cell with a player fleet stays to fight there. Both still count as occupying their cell, so an orbit held by a waiting reinforcement frees the older fleet to leave. When every target has its fleets, the remaining ones stay where they are as a reserve.

For the step itself I reuse the player's reach. selectNextFleet has the loop over the fleet's own cell and its neighbours, bounded by the children of the map. Copying it would let the two sides drift apart, so the loop becomes a helper that gives positions, in the same order, and selectNextFleet turns them into cells. availableCases therefore holds the same objects in the same order as before. Among the cells with room, the fleet takes the one closest in a straight line, and only if it is strictly closer than where it stands, so a blocked fleet waits instead of wandering.

I considered sliding the fleets with a coroutine so that the player sees them travel. That would make the end of the turn asynchronous: moveFleet would return before the builder is open, and player input would have to be held back in the meantime. I would rather have the rules right first and keep the whole turn end synchronous. For the same reason nothing is random, so the same positions always lead to the same moves.

processNextBattle also does three jobs at once: finding the next battle, setting it up, and closing the turn when there is none. With a movement phase ahead of it I split out the set-up and the closing, so that each step of the turn has a name. The contents and order of both stay as they are, including the two clearArmy calls, caseBattle, levelToLoad, and the dots for the player before those for the tyranids on each orbit. The orbit's position gets a small helper, because the target search now needs it too.

What a player notices is that battles come without their seeking them, so the fleet builder opens more often at turn end. From what I know of the program, the builder checks processingEndOfTurn, and that flag keeps its meaning. Nothing new is saved, since positions and actions taken already are. One consequence to watch is a player losing the last fleet: selectNextFleet then leaves currentUnit null and no turn can end. That is already so today, but pursuit makes it likelier, and it deserves its own decision about what defeat on the map means.

Tests should pin the step from (4, 4) to (3, 3) with a player fleet on (2, 0), and an adjacent tyranid fleet whose arrival opens a battle in the same turn end with 200 points a side. They should also cover the orbit with two fleets where exactly one leaves, a third fleet next to a player's cell that already holds two and does not enter it, and a reinforcement with its action taken that stays still. A last one should reload the map with processingEndOfTurn set and check that no tyranid position changes.

@@ -8,6 +8,9 @@
 /// at map position (x, y), and each cell carries a caseInput. Fleets and missions are MapObjects
 /// placed on a cell. The map state is what mapData.ContainedMapData saves, in the file of the
 /// campaign being played (nextLevelName.campaign).
+/// A map turn: the player moves each fleet (moveFleet), the tyranid fleets move
+/// (moveTyranidFleets), the battles are fought one by one (processNextBattle), and finishTurn
+/// charges the orbits and brings the new missions.
 /// </summary>
 public class MapManager : MonoBehaviour
 {
@@ -91,6 +94,17 @@
 
     private List<GameObject> fleetsActionTaken = new List<GameObject>();
 
+    private const int tyranidFleetsPerCase = 2;     //Une flotte tyranide n'entre pas sur une case qui en a déjà autant
+
+    private const int tyranidFleetsPerOrbit = 1;    //Flottes tyranides qui restent tenir une orbite
+
+    //Case que les flottes tyranides cherchent à rejoindre
+    private class tyranidTarget
+    {
+        public Vector2 mapPosition;
+        public int places;                          //Nombre de flottes qui peuvent encore la prendre pour cible
+    }
+
     private List<ContainedMapData.shipCardData> shipCardsOfOtherMaps = new List<ContainedMapData.shipCardData>();
 
     void Awake()
@@ -146,6 +160,8 @@
             }
         }
 
+        // The tyranid fleets moved before the first battle, and the map was saved after that: a
+        // turn end that comes back from a battle only has its other battles left.
         if (processingEndOfTurn)
         {
             processNextBattle();
@@ -160,8 +176,7 @@
     //Déplace la flotte sélectionnée sur une case accessible
     public void moveFleet(Vector2 caseVector)
     {
-        currentUnit.GetComponent<MapObject>().mapPosition = caseVector;
-        currentUnit.transform.position = getCase(caseVector).transform.position;
+        placeFleet(currentUnit, caseVector);
         fleetsActionTaken.Add(currentUnit);
 
         // The map turn ends once every fleet of the player has moved.
@@ -236,10 +251,14 @@
         processNextBattle();
     }
 
+    /// <summary>
+    /// The tyranids' part of the turn: their fleets move once, then the battles are fought.
+    /// </summary>
     private void endOfTurn()
     {
         processingEndOfTurn = true;
         playerIsCurrent = false;
+        moveTyranidFleets();
         processNextBattle();
     }
 
@@ -252,26 +271,39 @@
     {
         foreach (GameObject fleet in player.fleets)
         {
-            Vector2 pos = fleet.GetComponent<MapObject>().mapPosition;
-            List<GameObject> tyranidFleets = fleetsAt(tyranid, pos);
-            if (tyranidFleets.Exists(f => !fleetsActionTaken.Contains(f)))
-            {
-                foreach (GameObject tyranidFleet in tyranidFleets)
-                {
-                    if (!fleetsActionTaken.Contains(tyranidFleet))
-                    {
-                        fleetsActionTaken.Add(tyranidFleet);
-                    }
-                }
-                armyP1.clearArmy();
-                armyP2.clearArmy();
-                armyP1.caseBattle = pos;
-                levelToLoad = "battle";
-                armyCreator(fleetPoints(fleetsAt(player, pos).Count), fleetPoints(tyranidFleets.Count));
+            Vector2 pos = fleetPosition(fleet);
+            if (fleetsAt(tyranid, pos).Exists(f => !fleetsActionTaken.Contains(f)))
+            {
+                openBattle(pos);
                 return;
             }
         }
-
+        finishTurn();
+    }
+
+    //Ouvre le constructeur de flotte pour la bataille d'une case
+    private void openBattle(Vector2 mapPosition)
+    {
+        List<GameObject> tyranidFleets = fleetsAt(tyranid, mapPosition);
+        foreach (GameObject tyranidFleet in tyranidFleets)
+        {
+            if (!fleetsActionTaken.Contains(tyranidFleet))
+            {
+                fleetsActionTaken.Add(tyranidFleet);
+            }
+        }
+        armyP1.clearArmy();
+        armyP2.clearArmy();
+        armyP1.caseBattle = mapPosition;
+        levelToLoad = "battle";
+        armyCreator(fleetPoints(fleetsAt(player, mapPosition).Count), fleetPoints(tyranidFleets.Count));
+    }
+
+    /// <summary>
+    /// Ends the turn once its battles are fought, and gives the map back to the player.
+    /// </summary>
+    private void finishTurn()
+    {
         turnNumber++;
         fleetsActionTaken.Clear();
         // A dot for each side with a fleet on an orbit's cell; four bring that side's reinforcement.
@@ -279,7 +311,7 @@
         {
             foreach (int orbit in new List<int>(planetCharges.singleton.charges.Keys))
             {
-                Vector2 pos = Vitria ? planetCharges.singleton.planetPositionInVitriaOrbit[orbit] : planetCharges.singleton.planetPositionInCryptusOrbit[orbit];
+                Vector2 pos = orbitPosition(orbit);
                 if (fleetsAt(player, pos).Count > 0)
                 {
                     planetCharges.singleton.addOneDot(orbit, true);
@@ -300,11 +332,112 @@
     /// <summary>
     /// Points of a side with this many fleets on a battle cell: 200, 350, 500... so that 150
     /// points scored against a side is one of its fleets (GameManager.endBattle), and one or two
-    /// tyranid fleets are the 200 and 350 rows of the builder's duel table.
+    /// tyranid fleets are the 200 and 350 rows of the builder's duel table (when they move, the
+    /// tyranid fleets never gather more than tyranidFleetsPerCase on a cell).
     /// </summary>
     private static int fleetPoints(int fleets)
     {
         return 50 + 150 * fleets;
+    }
+
+    /// <summary>
+    /// Moves each tyranid fleet at most one cell towards a target. The closest fleet and target
+    /// are matched first, so a fleet on an orbit's cell is the one that holds it. A fleet on a
+    /// player's cell stays to fight there, and one left without a target does not move. Moving is
+    /// not marked as an action: a fleet that reaches a player's cell fights this turn.
+    /// </summary>
+    private void moveTyranidFleets()
+    {
+        List<GameObject> fleetsToMove = tyranid.fleets.FindAll(f => !fleetsActionTaken.Contains(f) && fleetsAt(player, fleetPosition(f)).Count == 0);
+        List<tyranidTarget> targets = findTyranidTargets(fleetsToMove);
+        while (fleetsToMove.Count > 0)
+        {
+            GameObject closestFleet = null;
+            tyranidTarget closestTarget = null;
+            int closestDistance = int.MaxValue;
+            foreach (tyranidTarget target in targets.FindAll(t => t.places > 0))
+            {
+                foreach (GameObject fleet in fleetsToMove)
+                {
+                    int distance = caseDistance(fleetPosition(fleet), target.mapPosition);
+                    if (distance < closestDistance)
+                    {
+                        closestFleet = fleet;
+                        closestTarget = target;
+                        closestDistance = distance;
+                    }
+                }
+            }
+            if (closestFleet == null)
+            {
+                return;
+            }
+            placeFleet(closestFleet, stepTowards(fleetPosition(closestFleet), closestTarget.mapPosition));
+            closestTarget.places--;
+            fleetsToMove.Remove(closestFleet);
+        }
+    }
+
+    /// <summary>
+    /// The cells of the player's fleets, then the orbits. Player cells come first, so that they
+    /// are preferred to an orbit at the same distance.
+    /// </summary>
+    private List<tyranidTarget> findTyranidTargets(List<GameObject> fleetsToMove)
+    {
+        List<tyranidTarget> targets = new List<tyranidTarget>();
+        foreach (GameObject fleet in player.fleets)
+        {
+            addTyranidTarget(targets, fleetPosition(fleet), tyranidFleetsPerCase, fleetsToMove);
+        }
+        if (planetCharges.singleton != null)
+        {
+            foreach (int orbit in planetCharges.singleton.charges.Keys)
+            {
+                addTyranidTarget(targets, orbitPosition(orbit), tyranidFleetsPerOrbit, fleetsToMove);
+            }
+        }
+        return targets;
+    }
+
+    //Ajoute une cible une seule fois ; les flottes tyranides qui restent sur la case y prennent déjà une place
+    private void addTyranidTarget(List<tyranidTarget> targets, Vector2 mapPosition, int fleetsWanted, List<GameObject> fleetsToMove)
+    {
+        if (targets.Exists(t => t.mapPosition == mapPosition))
+        {
+            return;
+        }
+        tyranidTarget target = new tyranidTarget();
+        target.mapPosition = mapPosition;
+        target.places = fleetsWanted - fleetsAt(tyranid, mapPosition).FindAll(f => !fleetsToMove.Contains(f)).Count;
+        targets.Add(target);
+    }
+
+    /// <summary>
+    /// The reachable cell closest to the target among those with room for one more tyranid fleet,
+    /// or the starting cell when none is closer.
+    /// </summary>
+    private Vector2 stepTowards(Vector2 start, Vector2 target)
+    {
+        Vector2 step = start;
+        foreach (Vector2 pos in reachablePositions(start))
+        {
+            if (fleetsAt(tyranid, pos).Count < tyranidFleetsPerCase && (pos - target).sqrMagnitude < (step - target).sqrMagnitude)
+            {
+                step = pos;
+            }
+        }
+        return step;
+    }
+
+    //Nombre de déplacements entre deux cases, diagonales comprises
+    private static int caseDistance(Vector2 a, Vector2 b)
+    {
+        return Mathf.Max(Mathf.Abs((int)a.x - (int)b.x), Mathf.Abs((int)a.y - (int)b.y));
+    }
+
+    private Vector2 orbitPosition(int orbit)
+    {
+        return Vitria ? planetCharges.singleton.planetPositionInVitriaOrbit[orbit] : planetCharges.singleton.planetPositionInCryptusOrbit[orbit];
     }
 
     private void destroyFleets(Vector2 mapPosition, int playerFleets, int tyranidFleets)
@@ -331,7 +464,18 @@
 
     private List<GameObject> fleetsAt(MapPlayer side, Vector2 mapPosition)
     {
-        return side.fleets.FindAll(f => f.GetComponent<MapObject>().mapPosition == mapPosition);
+        return side.fleets.FindAll(f => fleetPosition(f) == mapPosition);
+    }
+
+    private static Vector2 fleetPosition(GameObject fleet)
+    {
+        return fleet.GetComponent<MapObject>().mapPosition;
+    }
+
+    private void placeFleet(GameObject fleet, Vector2 mapPosition)
+    {
+        fleet.GetComponent<MapObject>().mapPosition = mapPosition;
+        fleet.transform.position = getCase(mapPosition).transform.position;
     }
 
     private GameObject getCase(Vector2 mapPosition)
@@ -348,18 +492,30 @@
         {
             return;
         }
-        // The fleet's own cell and the cells next to it, diagonals included.
-        Vector2 pos = currentUnit.GetComponent<MapObject>().mapPosition;
-        for (int x = (int)pos.x - 1; x <= (int)pos.x + 1; x++)
-        {
-            for (int y = (int)pos.y - 1; y <= (int)pos.y + 1; y++)
+        foreach (Vector2 pos in reachablePositions(fleetPosition(currentUnit)))
+        {
+            availableCases.Add(getCase(pos));
+        }
+    }
+
+    /// <summary>
+    /// Where a fleet of either side can go in one move: its own cell and the cells next to it,
+    /// diagonals included.
+    /// </summary>
+    private List<Vector2> reachablePositions(Vector2 mapPosition)
+    {
+        List<Vector2> positions = new List<Vector2>();
+        for (int x = (int)mapPosition.x - 1; x <= (int)mapPosition.x + 1; x++)
+        {
+            for (int y = (int)mapPosition.y - 1; y <= (int)mapPosition.y + 1; y++)
             {
                 if (x >= 0 && x < transform.childCount && y >= 0 && y < transform.GetChild(x).childCount)
                 {
-                    availableCases.Add(transform.GetChild(x).GetChild(y).gameObject);
+                    positions.Add(new Vector2(x, y));
                 }
             }
         }
+        return positions;
     }
 
     /// <summary>
